An image folder's helpers can only append: a new layer or folder always lands at the end, and nothing takes a child out, reorders it or puts it in another folder. Whoever needs that must rebuild the child list by hand and repeat the lock checks. Let callers create a layer or folder at a chosen position, take a child out without destroying it, and move a child within its folder or into another, with the usual change events. A refused move must change nothing, and a folder must never end up inside itself. Existing add calls keep their results.

The helpers on this folder model know one way to change its contents. AddLayer and AddLayerFolder each create an object and hand it to AddChild, which copies the current list, calls children.Add and assigns the copy to layers. The position is therefore always the end. In a layer tree the order is part of the data, so a caller who wants a layer anywhere else has to append it and then rebuild the list through the property.

Rebuilding by hand is possible, because the layers setter is public, but it goes wrong easily. The setter silently drops a write while the model is locked or deleted, and the caller learns nothing from that. For a reorder this is merely confusing. For a transfer between two folders it is worse: if one assignment is accepted and the other is dropped, the layer ends up in both folders or in neither.

The second risk is nesting. The comment at the top says that copying, dirty tracking, deletion and the rest recurse through m_layers into every non-null child. If a folder is placed inside itself, directly or further down, that recursion has no end. Nothing in the setter looks for this, and I don't want each caller to have to remember it.

So I want the folder to own these operations. InsertLayer and InsertLayerFolder create a child at an index, RemoveLayer takes a child out, and MoveLayer covers both a reorder and a transfer to another folder. AddLayer and AddLayerFolder remain as they are for callers and become the case where the index is beyond the end. The view and the controller forward to those two, so their signatures and return values must not shift.

AddChild becomes InsertChild with an index. It still builds a new list and assigns it through the property, since that is what raises the change event; inserting into the existing list in place would be shorter and silent. The index is clamped between zero and the current count. I prefer that to throwing because the helpers around it never report a bad state by exception, and because it lets the append case pass int.MaxValue without reading the count first.

Take a folder holding A, B and C. Today AddLayer gives A, B, C, N, and no helper gives anything else. Afterwards AddLayer still gives A, B, C, N, since int.MaxValue clamps to 3 and inserting at 3 is an append. InsertLayer(1) gives A, N, B, C, and InsertLayer(-5) clamps to 0 and gives N, A, B, C. If the list is null, a fresh one is started and the new layer is its only entry, as now.

For a reorder the meaning of the index needs care. MoveLayer takes the layer out first and then applies the index to what is left, so the index is the position the layer finally has. Moving A to 2 in A, B, C leaves B, C, and inserting at 2 gives B, C, A. Had I counted in the original list, the same call would have given B, A, C, which is a common surprise when something is moved towards the end.

A reorder is one assignment and so one change event. If the layer is already at the requested position, MoveLayer returns true and assigns nothing. That matters because the setter makes no equality check: every accepted assignment raises an event, even for identical contents. Moving C to 99 in the same three-layer folder is such a case, since 99 clamps to 2 and C is already there.

A transfer has to know before it starts that both folders will accept the write. I put the condition from the setter into a private property, CanChangeLayers, and use it in the setter as well, so the two cannot drift apart. MoveLayer asks the target first, and RemoveLayer asks the source before it touches anything. With a locked target, the call returns false and the source still has its layer.

Once both are known to be writable, the source gives up the layer before the target receives it. The other order would raise the target's event while both folders hold the same object, and a listener walking the tree then would meet it twice. The price is a short moment when neither holds it. A listener that locks the target during the source's event could still make the insertion drop; that seems an unlikely thing for a handler to do, and I accept it.

To refuse a folder inside itself, MoveLayer compares the moved folder with the target and then searches below it with HoldsLayer. Both that search and IndexOfChild read the layers property rather than the field, because the property goes through GetConfigProperty and the helpers should judge the same list they are about to replace. With folder F containing folder G, moving F into G returns false, while moving G out of F into F's own parent is fine. Within a single folder no such loop can arise, so that path skips the search.

Matching is by reference. I don't know whether the model types define their own equality, and the question here is whether this very object is in the list. The list may also contain null entries, so IndexOfChild answers -1 for a null argument; otherwise RemoveLayer(null) could strip an empty slot and report success. The index counts those null entries too, which means it refers to layers and not to the list GetChildLayers returns.

RemoveLayer only detaches. I considered deleting the layer at the same time, but the transfer relies on the same step and needs the object alive, and someone may want to keep it for later. The summary says so, and disposing of an unwanted layer stays with the caller. I also limit moves to folders of the same image, because a different manager would probably need the layer registered again; that is stated in the summary and not enforced.

Tests should pin the append order of AddLayer and AddLayerFolder, insertion at 0, in the middle and outside the range, and the B, C, A result above. They should count events: one for a reorder, none for a move to the same place, one on each folder for a transfer. For refusals they should lock the source and then the target, try a folder into itself and into a grandchild, and pass a layer the folder doesn't hold, each time checking for false and unchanged lists. One more should confirm that InsertLayer on a locked folder still returns a controller while the list stays as it was, just as AddLayer does today.

@@ -2,9 +2,9 @@
  * Models a folder in an image layer tree: it is itself a layer and owns a list of child layers,
  * which may be folders again, so the tree nests to any depth. Copying, registration, dirty
  * tracking, config deltas, deletion, destruction, disposal and finalisation recurse through
- * m_layers into every non-null child. The user-code helpers add children by building a new list
- * and assigning it through the layers property. Because of that, additions follow the same lock
- * checks and change events as any other write.
+ * m_layers into every non-null child. The user-code helpers insert, move and remove children by
+ * building a new list and assigning it through the layers property. Because of that, they follow
+ * the same lock checks and change events as any other write.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +71,13 @@
 			get { return (List<GMImageLayer_Model>)GetConfigProperty("layers", m_layers); }
 			// No equality check, so every accepted assignment raises a change event. Writes are
 			// silently dropped while the model is locked or deleted.
-			set { if (!m_locked && !m_deleted) { SetConfigProperty("layers", value, ref m_layers); Throw_OnChange("layers"); } }
-		}
+			set { if (CanChangeLayers) { SetConfigProperty("layers", value, ref m_layers); Throw_OnChange("layers"); } }
+		}
+
+		/// <summary>
+		/// Whether a write to layers is accepted at the moment.
+		/// </summary>
+		private bool CanChangeLayers { get { return !m_locked && !m_deleted; } }
 
 		#endregion Properties
 
@@ -224,9 +229,17 @@
 		/// </summary>
 		public GMImageLayer_Controller AddLayer()
 		{
+			return InsertLayer(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Adds a new image layer at _index in layers. An index outside the list means its nearest end.
+		/// </summary>
+		public GMImageLayer_Controller InsertLayer(int _index)
+		{
 			// Creates the layer through ModelManager when one is attached, or with the plain
 			// constructor otherwise. The new layer's controller is returned.
-			return AddChild(ModelManager != null ? ModelManager.CreateObject<GMImageLayer_Model>("GMImageLayer") : new GMImageLayer_Model()).controller;
+			return InsertChild(_index, ModelManager != null ? ModelManager.CreateObject<GMImageLayer_Model>("GMImageLayer") : new GMImageLayer_Model()).controller;
 		}
 
 		/// <summary>
@@ -234,17 +247,25 @@
 		/// </summary>
 		public GMImageFolderLayer_Controller AddLayerFolder()
 		{
-			// The cast back to a folder holds because AddChild returns the very object it was
+			return InsertLayerFolder(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Adds a new, empty folder at _index in layers. An index outside the list means its nearest end.
+		/// </summary>
+		public GMImageFolderLayer_Controller InsertLayerFolder(int _index)
+		{
+			// The cast back to a folder holds because InsertChild returns the very object it was
 			// given.
-			return ((GMImageFolderLayer_Model)AddChild(ModelManager != null ? ModelManager.CreateObject<GMImageFolderLayer_Model>("GMImageFolderLayer") : new GMImageFolderLayer_Model())).controller;
-		}
-
-		private GMImageLayer_Model AddChild(GMImageLayer_Model _layer)
-		{
-			// Builds a new list instead of adding to the current one. Assigning it through the
-			// setter then raises the layers change event, which an in-place Add would not.
+			return ((GMImageFolderLayer_Model)InsertChild(_index, ModelManager != null ? ModelManager.CreateObject<GMImageFolderLayer_Model>("GMImageFolderLayer") : new GMImageFolderLayer_Model())).controller;
+		}
+
+		private GMImageLayer_Model InsertChild(int _index, GMImageLayer_Model _layer)
+		{
+			// Builds a new list instead of inserting into the current one. Assigning it through the
+			// setter then raises the layers change event, which an in-place Insert would not.
 			List<GMImageLayer_Model> children = layers != null ? new List<GMImageLayer_Model>(layers) : new List<GMImageLayer_Model>();
-			children.Add(_layer);
+			children.Insert(Math.Max(0, Math.Min(_index, children.Count)), _layer);
 			// While the folder is locked or deleted the setter drops this write, but the layer is
 			// still returned to the caller.
 			layers = children;
@@ -269,6 +290,63 @@
 			}
 			return children;
 		}
+
+		/// <summary>
+		/// Takes _layer out of this folder without deleting or disposing it. Returns false, changing
+		/// nothing, if it is not directly in this folder or the folder is locked or deleted.
+		/// </summary>
+		public bool RemoveLayer(GMImageLayer_Model _layer)
+		{
+			int index = IndexOfChild(_layer);
+			if (index < 0 || !CanChangeLayers) return false;
+			List<GMImageLayer_Model> children = new List<GMImageLayer_Model>(layers);
+			children.RemoveAt(index);
+			layers = children;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves _layer from this folder into _target, which is this folder or another one of the same
+		/// image. _index is the position the layer ends up at; outside the list it means the nearest end.
+		/// Returns false, changing nothing, if _layer is not directly in this folder, if either folder is
+		/// locked or deleted, or if a folder would end up inside itself.
+		/// </summary>
+		public bool MoveLayer(GMImageLayer_Model _layer, GMImageFolderLayer_Model _target, int _index)
+		{
+			if (_target == null || !_target.CanChangeLayers) return false;
+			if (!ReferenceEquals(_target, this))
+			{
+				// The recursion through child layers would never end in a folder that holds itself.
+				GMImageFolderLayer_Model folder = _layer as GMImageFolderLayer_Model;
+				if (folder != null && (ReferenceEquals(folder, _target) || folder.HoldsLayer(_target))) return false;
+				// Out first, then in, so no change event is raised while both folders hold the layer.
+				if (!RemoveLayer(_layer)) return false;
+				_target.InsertChild(_index, _layer);
+				return true;
+			}
+
+			int from = IndexOfChild(_layer);
+			if (from < 0) return false;
+			List<GMImageLayer_Model> children = new List<GMImageLayer_Model>(layers);
+			children.RemoveAt(from);
+			int to = Math.Max(0, Math.Min(_index, children.Count));
+			// A layer that is already in place causes no write and so no change event.
+			if (to != from)
+			{
+				children.Insert(to, _layer);
+				layers = children;
+			}
+			return true;
+		}
+
+		// Null is never found, even if the list has null entries.
+		private int IndexOfChild(GMImageLayer_Model _layer) { return _layer != null && layers != null ? layers.FindIndex(_m => ReferenceEquals(_m, _layer)) : -1; }
+
+		// Searches this folder and all folders nested in it.
+		private bool HoldsLayer(GMImageLayer_Model _layer)
+		{
+			return layers != null && layers.Exists(_m => ReferenceEquals(_m, _layer) || ((_m as GMImageFolderLayer_Model)?.HoldsLayer(_layer) ?? false));
+		}
 		#endregion User Code
 	}
 
